SaveFuseData writes new fuse rows first and changed rows after them, and every row that went through before an error stays in the database. A failed save therefore leaves the mapping database half updated, and sending the same data set again resends the rows that were already stored. Callers should be able to ask SaveFuseData, per call, for a save that either stores every added and modified row or stores none, with the in-memory dataSet agreeing with the database either way. Existing calls must keep behaving exactly as they do now, and errors must still reach the caller.

SaveFuseData works in two steps. It takes the added rows out of the caller's set, sends them through the insert command and merges them into dataSet; then it does the same for the modified rows with the update command. Nothing ties the two steps together. Each row is stored on its own as the adapter reaches it, so an error in the middle leaves everything before it in place, and the method's own summary says as much.

The awkward part is what the caller can do afterwards. Update accepts changes only on the copy that GetChanges returns, so the rows in the caller's set keep their Added state even when they have been stored. Take a set with two added fuses, A and B, and one modified fuse, C, where the update of C fails. Today A and B are in the database and already merged into dataSet, C is not, and the exception goes up. If the caller corrects C and passes the same set again, A and B are inserted a second time, which the database probably rejects as duplicates.

A database transaction around both steps is the natural cure, since both already run over the same connection. Undoing by hand, by removing the rows that went in, would need a delete path, and this save never sends deletions. Continuing past bad rows would be a different feature: it stores more, but still leaves a partial result. With a transaction, the same A, B and C example ends with none of the three stored, and a retry with the corrected set sends each of them once against a clean state.

I want this to be opt-in. The program calls dataLayer.SaveFuseData(ref ds) today, and that call should keep storing whatever it can before an error. So the one-argument form stays and passes false to a form with a boolean. On that path no transaction is created, the commands get a null Transaction, which is what a new command has anyway, and each merge still follows directly after its own Update.

The merges need more care than the database side. If the added rows were merged right after their Update, as now, a later failure would roll the database back while dataSet went on showing A and B as saved. In the all-or-nothing case I therefore hold that merge until the commit has succeeded. The merge of the modified rows moves below the commit for both cases; without a transaction nothing happens between it and its Update, so the order is unchanged there.

The connection is the other detail. With the Access constructor it normally stays closed, and Update opens and closes it around each call, but a transaction can only begin on an open connection and has to stay on it across both Update calls. So the method opens the connection when it finds it closed, remembers that it did so, and closes it again in a finally block. A connection that was already open is left open. The comment on m_Conn has to mention this, because with the Access constructor Fill and Update are no longer the only calls that open it.

For errors, the catch block rolls back and then rethrows, so the caller normally gets the same exception as before. After the commit I clear the local transaction variable: if a merge then throws, the catch must not try to roll back work that is already committed, because that would raise a second exception and hide the first. A set with no added or modified rows simply commits an empty transaction. Deleted rows are still not sent in either form.

A test should use a set with one good insert and one update that the database refuses. With the option on, it should find neither row stored, dataSet unchanged, the exception delivered and the connection closed again; with the one-argument call, the insert should still be present. A second test should save a valid mix with the option on and check that both rows reach the database and dataSet. It should run against the real Access provider, since the transaction support comes from there.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// Opened by the SQL CE constructor. With the Access constructor it stays closed, and Fill
-        /// and Update open and close it around each call.
+        /// and Update open and close it around each call, as does an all-or-nothing SaveFuseData.
         /// </summary>
         OleDB.OleDbConnection m_Conn = null;
         OleDB.OleDbDataAdapter m_oleAdapter = null;
@@ -344,8 +344,28 @@
         /// </summary>
         public void SaveFuseData(ref dataBase::DataSet ds)
         {
+            SaveFuseData(ref ds, false);
+        }
+        /// <summary>
+        /// With allOrNothing set, the inserts and updates run in one transaction, so an error
+        /// leaves both the database and dataSet without any row of this save.
+        /// </summary>
+        public void SaveFuseData(ref dataBase::DataSet ds, bool allOrNothing)
+        {
+            bool openedHere = false;
+            OleDB.OleDbTransaction transaction = null;
             try
             {
+                if (allOrNothing)
+                {
+                    // The transaction needs one open connection across both Update calls.
+                    if (m_Conn.State == dataBase::ConnectionState.Closed)
+                    {
+                        m_Conn.Open();
+                        openedHere = true;
+                    }
+                    transaction = m_Conn.BeginTransaction();
+                }
                 // Added
                 dataBase::DataSet addedDs = ds.GetChanges(dataBase::DataRowState.Added);
                 // GetChanges returns null when no row is in the given state, and these null checks
@@ -353,12 +373,17 @@
                 if (addedDs != null)
                 {
                     InsertFuseDataTable();
+                    m_oleAdapter.InsertCommand.Transaction = transaction;
                     // Update accepts the changes only on the copy, so the rows in the caller's ds
                     // keep their Added state; passing the same ds again sends those rows again.
                     m_oleAdapter.Update(addedDs.Tables[DataExHelper.GetProtDevTable(ProtDevTable.FUSETABLE)]);
                     // Merge matches rows by primary key, so the saved rows overwrite their
-                    // counterparts in this instance's dataSet.
-                    dataSet.Merge(addedDs);
+                    // counterparts in this instance's dataSet. In a transaction it waits for the
+                    // commit.
+                    if (transaction == null)
+                    {
+                        dataSet.Merge(addedDs);
+                    }
                 }
                 // Modified
                 dataBase::DataSet modifiedDs = ds.GetChanges(dataBase::DataRowState.Modified);
@@ -366,13 +391,38 @@
                 if (modifiedDs != null)
                 {
                     UpdateFuseDataTable();
+                    m_oleAdapter.UpdateCommand.Transaction = transaction;
                     m_oleAdapter.Update(modifiedDs.Tables[DataExHelper.GetProtDevTable(ProtDevTable.FUSETABLE)]);
+                }
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                    // Cleared so that a failing merge does not roll back a finished transaction.
+                    transaction = null;
+                    if (addedDs != null)
+                    {
+                        dataSet.Merge(addedDs);
+                    }
+                }
+                if (modifiedDs != null)
+                {
                     dataSet.Merge(modifiedDs);
                 }
             }
             catch (System.Exception)
             {
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
                 throw;
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    m_Conn.Close();
+                }
             }
         }
         public void SaveLVCBData()
